Adding a record to the dynamic metadata dictionary should truly replace what is held for its tag. Today only the first match is removed and the new record goes to the end. If a held record's tag has changed since it was added, a second match can survive ahead of the new record, and lookups return the stale one. After an add, the given record should be the only one with its tag, in the position of the first match, or last if the tag is new. Adding null to an empty dictionary may now fail immediately, as it already does on a non-empty one.

AddOrReplace walks the list, removes the first record whose Tag equals the incoming one, stops, and then appends. Its comment promises that each tag appears at most once while records enter only through this method. That promise rests on an assumption it does not state: that a record's Tag never changes once the record is in the list. The list holds references to the records, not copies, and nothing here re-checks tags after insertion.

Whether Tag can actually change depends on the record types. The dictionary only reads it through the interface, so a setter on the concrete records is probable but still has to be checked. If it can change, two held records may come to share a tag. The loop then removes one of them and leaves the other, and because the new record is appended, the survivor sits in front of it. FindByTag returns the first match, so the caller who has just stored a record gets an older one back.

Take record A with tag 10 and record B with tag 20, and suppose A's tag is later set to 20. Adding C with tag 20 removes A at index 0, breaks, and appends C, leaving B then C, so FindByTag(20) returns B. With the new logic C goes into index 0, the search continues from index 1, finds B and removes it. Only C remains, and FindByTag(20) returns C. A nastier variant is changing B's tag to 10 and passing B in again: today A is removed and B is appended while already held, so the same record sits in the list twice. Afterwards it is there once.

The move to the end is the other half of the same problem. With tags 10, 20 and 30, replacing 10 currently gives the order 20, 30, 10, while the method's name suggests the new record takes over the old slot. Writing to the found index keeps 10, 20, 30. With unique tags FindByTag gives the same answer in either order, so this part matters only to code that reaches the records by index through the protected accessor. I still want it, because the position of the first match is also what guarantees that the new record is found first.

The smallest alternative is to drop the break and remove every match before appending. That would cure the stale lookup, but a removal inside a forward loop has to step the index back, and the record would still move to the end. Another option is a Hashtable keyed by tag, but keys taken at insertion would go stale as soon as a tag changed, which is exactly the case at issue, and it would lose the order. Reading the live Tag in a linear scan is the right fit here.

Since lookup and replacement must agree on what counts as the first match, I want both to use one scan. I turn the loop in FindByTag into a protected IndexOfTag that takes a start index and returns -1 when nothing matches, and FindByTag maps that to null or to the record at the index. Its results stay the same: first match, or null for no match or an empty dictionary. The only extra work is a second GetRecord call on a hit.

The start index lets the clean-up resume without rescanning. After a removal the following records shift down by one, so the next search has to begin at the same index, not one past it; otherwise two adjacent duplicates would leave one behind. One side effect is that record.Tag is now read before anything else. Today a null passed to an empty list is stored silently, because the loop body never runs, and the next lookup then fails on it. Now the add itself fails, as it already does when the list has entries.

Tests should pin down replacement in the first, middle and last position with the order checked through a small subclass, appending a new tag, and an add to an empty dictionary. If tags can be changed, they should also cover the A, B and C case, three records sharing a tag so that two adjacent leftovers are removed, and adding back a record that is already held. The method's comment has to state the new guarantee, and the header comment should say that replacement happens in place.

@@ -2,7 +2,7 @@
  * Tag-keyed metadata record collections, each tied to a metadata format and a name. The abstract
  * base looks records up by tag with a linear scan over two abstract accessors, GetCount and
  * GetRecord. One subclass serves these from a fixed array, the other from a growable list that
- * replaces records with a matching tag.
+ * replaces records with a matching tag in place, so that one record is left for that tag.
  */
 using System.Collections;
 
@@ -25,17 +25,28 @@
         /// </summary>
         public ImageGear.Core.IImGearMetadataDictRecord FindByTag(int tag) 
         {
-            ImageGear.Core.IImGearMetadataDictRecord result = null;
+            int index = IndexOfTag(tag, 0);
+
+            return index < 0 ? null : GetRecord(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first record at or after start whose Tag equals tag, or -1
+        /// when there is none.
+        /// </summary>
+        protected int IndexOfTag(int tag, int start)
+        {
+            int result = -1;
 
             int count = GetCount();
 
-            for (int i = 0; i < count; ++i)
+            for (int i = start; i < count; ++i)
             {
                 ImageGear.Core.IImGearMetadataDictRecord record = GetRecord(i);
 
                 if (record.Tag == tag)
                 {
-                    result = record;
+                    result = i;
                     break;
                 }
             }
@@ -81,22 +92,30 @@
         }
 
         /// <summary>
-        /// Removes the first record with the same tag, if any, then appends, so a replaced record
-        /// moves to the end. While records enter only through this method, each tag appears at most
-        /// once.
+        /// Puts the record in the place of the first one with the same tag and removes any further
+        /// matches, or appends it when the tag is new. Afterwards it is the only record with its
+        /// tag, even if the tags of held records have changed since they were added.
         /// </summary>
         public void AddOrReplace(ImageGear.Core.IImGearMetadataDictRecord record)
         {
-            for (var i = 0; i < records.Count; i++)
+            int index = IndexOfTag(record.Tag, 0);
+
+            if (index < 0)
             {
-                if (((ImageGear.Core.IImGearMetadataDictRecord)records[i]).Tag == record.Tag)
-                {
-                    records.RemoveAt(i);
-                    break;
-                }
+                records.Add(record);
+                return;
             }
 
-            records.Add(record);
+            records[index] = record;
+
+            int extra = IndexOfTag(record.Tag, index + 1);
+
+            while (extra >= 0)
+            {
+                // Later records shift down by one, so the search resumes at the same index.
+                records.RemoveAt(extra);
+                extra = IndexOfTag(record.Tag, extra);
+            }
         }
 
         protected override ImageGear.Core.IImGearMetadataDictRecord GetRecord(int index)
